Switching the active tenant by database name depends too much on how the name is written. A name is accepted in any casing, but then only finds its tenant if the casing matches exactly. A connection string is only recognised when it literally contains "Initial Catalog", so "Database=..." or a lower-case keyword is refused. A malformed connection string, or a database name shared by several tenants, throws instead of reporting failure. Plugins should reach the tenant they clearly name, with an exact spelling still taking precedence, and get false plus a logged warning in those failure cases.

The method promises a simple contract: true if the tenant has been set, otherwise false. For an identifier that is not a number, the code keeps that promise only when the text is written in one particular way. The weakness is not in one statement but in three steps that disagree with each other: recognising a database name, recognising a connection string, and looking the name up among the tenants.

The first disagreement is about casing. The pattern is built with RegexOptions.IgnoreCase, and its comment says names are matched case-insensitively. The lookup that follows compares x.DB == tenant, which in C# is an ordinal, case-sensitive comparison. So the first step says yes to a spelling that the second step can never find.

Take two tenants, id 1 with database mandant_1 and id 3 with database mandant_3, and the identifier "MANDANT_3". Today int.TryParse fails, the pattern matches, tenant becomes "MANDANT_3", no DB equals it, and SingleOrDefault yields 0, which is the value for no tenant. With the new lookup the exact pass finds nothing, the pass that ignores casing finds one entry, and tenantId becomes 3.

The second disagreement is about connection strings. The branch is guarded by Contains("Initial Catalog"), a case-sensitive text search, while the work inside it is done by SqlConnectionStringBuilder, which reads keywords in any casing and treats Database as a synonym of Initial Catalog. The guard is therefore stricter than the parser behind it. "Data Source=srv;Database=mandant_3" is a perfectly ordinary connection string, yet today it falls through to the warning about unknown tenant information and returns false. Once the parser decides, the same text gives the catalog mandant_3 and from there the id 3.

I could add more search texts to the guard, one for Database and one for each lower-case form. That would rebuild a small part of the parser by hand and would still miss variants such as keywords in capitals. Asking only whether the text contains an equals sign is enough to tell a connection string from a bare word; everything after that belongs to SqlConnectionStringBuilder. A bare word without an equals sign never reaches the parser and is reported as unknown.

Handing more text to the parser makes its failures matter more. The constructor throws for an unsupported keyword or an unusable value, and nothing around the present call catches that, so a string with a mistyped keyword next to "Initial Catalog" leaves the method as an exception today. I want that to be a refusal. I catch only ArgumentException, FormatException and KeyNotFoundException, the types this builder documents for bad input, so an unrelated fault still surfaces. KeyNotFoundException needs System.Collections.Generic. The reason is logged in the same form the file uses for other exceptions, and the existing unknown-information warning then follows.

The third problem is stated in the present comment itself: SingleOrDefault throws when several tenants share a database. Ignoring casing makes more than one hit slightly more likely, so I cannot leave it as it is. Choosing the first entry would be the short way out, but it could point a job at the wrong tenant's data without anyone noticing. Refusing, with a warning that names the database and the candidate ids, is the safer answer and fits the boolean result.

The order of the two passes matters for compatibility. If a server distinguishes casing, two databases named mandant_3 and Mandant_3 can exist side by side, and today "mandant_3" picks the first of them cleanly. A lookup that only ignores casing would see two hits and refuse a call that works now. So the exact spelling is tried first and wins whenever it has a hit; only when it has none does the relaxed comparison run. In that setup "MANDANT_3" matches both in the relaxed pass and is refused as ambiguous, which I think is right, because the text does not say which one is meant.

Both comparisons are ordinal. Database names are identifiers, not words in a language, and the result should not depend on the machine's regional settings. The same reasoning applies to the pattern: IgnoreCase alone follows the current culture, and the fixed name in the pattern contains an i, which Turkish casing rules do not pair with a capital I. Adding CultureInvariant closes that gap. Since the pattern never changes, it can be a static field next to the logger instead of being constructed on each call.

I deliberately keep the pattern as the gate for bare names. One could drop it and compare any text with the tenant list, but that would widen what the method accepts beyond the inconsistency I am fixing. A database with a different name can still be reached through a connection string, because the catalog is not checked against the pattern, neither today nor afterwards. Numeric identifiers do not enter this block at all, so their handling does not change.

Some smaller cases deserve a thought. A connection string that parses but names no database, such as "Data Source=srv", is refused as unknown today and still is. One with an empty Initial Catalog value currently carries an empty name into the lookup; it now gets the unknown-information warning instead, which describes it better. A null identifier still fails at the pattern match as before, since I change nothing about that. The job add-in constructs this wrapper with the context, the tenant name, the tenant id and the tenants, and that constructor keeps its signature.

I put the two pieces of work into private helpers, one reading the catalog from a connection string and one returning all tenants that fit a database name. Returning all matches rather than a single one leaves the decision about ambiguity in the switching method, where the refusal can be logged and returned once, without a second warning claiming that the tenant was not found. The parameter and return documentation also has to say what now holds: casing is irrelevant unless tenants differ only in it, and unreadable or ambiguous input gives false.

Tests should pin down each spelling against a fixed tenant list: "mandant_3" and "MANDANT_3" both select id 3, and so do connection strings using Initial Catalog, initial catalog and Database. A pair of tenants whose names differ only in casing should show that the exact spelling selects its own tenant and a third spelling is refused. Two tenants with an identical database name and a string with an unknown keyword should both return false without throwing. One run of a capitalised name under the tr-TR culture would guard the invariant match. The tests probably need a registered login manager for the successful cases, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -27,6 +28,17 @@
         /// The logger instance
         /// </summary>
         private static readonly ILog logger = LogManager.GetLogger(typeof(ContextWrapper));
+
+        /// <summary>
+        /// The database names that are accepted without a connection string, in any casing
+        /// </summary>
+        /// <remarks>
+        /// The match is culture invariant, because some cultures do not pair "I" with "i" and would
+        /// refuse a capitalised name.
+        /// </remarks>
+        private static readonly Regex databaseNameRegex = new Regex(
+            "^(eazybusiness|mandant_[0-9]+)$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// The concrete context
@@ -138,10 +150,14 @@
         /// <summary>
         /// Alterates the plugin active tenant in the application context.
         /// </summary>
-        /// <param name="tenantIdentifier">The tenant identifier.</param>
+        /// <param name="tenantIdentifier">
+        /// The tenant identifier: a tenant id, a database name or a connection string naming the
+        /// database. The casing of the database name only matters when tenants differ in nothing else.
+        /// </param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>
-        ///   <c>true</c> if the tenant has been succesfully set; otherwise, <c>false</c>.
+        ///   <c>true</c> if the tenant has been succesfully set; otherwise, <c>false</c>. An unreadable
+        ///   connection string and a database name that fits several tenants also give <c>false</c>.
         /// </returns>
         public override Task<bool> SwitchActiveTenantAsync(string tenantIdentifier, CancellationToken cancellationToken = default)
         {
@@ -162,21 +178,18 @@
                     // database name or a connection string naming the database.
                     if (int.TryParse(tenantIdentifier, out tenantId) == false)
                     {
-                        // Accepts database names matched case-insensitively, such as
-                        // "eazybusiness" or "mandant_3". The match is anchored, so a connection
-                        // string naming one of these goes on to the catalog branch below.
-                        var regex = new Regex("^(eazybusiness|mandant_[0-9]+)$", RegexOptions.IgnoreCase);
-                        if (regex.IsMatch(tenantIdentifier))
+                        // Accepts plain database names such as "mandant_3" in any casing. The match
+                        // is anchored, so a connection string naming one of these goes on to the
+                        // catalog branch below.
+                        if (databaseNameRegex.IsMatch(tenantIdentifier))
                         {
                             tenant = tenantIdentifier;
                         }
-                        else if (tenantIdentifier.Contains("Initial Catalog"))
+                        else if (TryReadCatalog(tenantIdentifier, out var catalog))
                         {
-                            // For a connection string such as "Data Source=srv;Initial
-                            // Catalog=mandant_2", only the catalog "mandant_2" is used to find the
-                            // tenant.
-                            var connectionStringBuilder = new SqlConnectionStringBuilder(tenantIdentifier);
-                            tenant = connectionStringBuilder.InitialCatalog;
+                            // For a connection string such as "Data Source=srv;Database=mandant_2",
+                            // only the catalog "mandant_2" is used to find the tenant.
+                            tenant = catalog;
                         }
                         else
                         {
@@ -184,9 +197,21 @@
                             return Task.FromResult(false);
                         }
 
-                        // SingleOrDefault yields 0 when no tenant has this DB and throws when
-                        // several share it.
-                        tenantId = _tenants.Where(x => x.DB == tenant).Select(x => x.MandantID).SingleOrDefault();
+                        var matches = FindTenantsByDatabase(tenant);
+                        if (matches.Length > 1)
+                        {
+                            // Picking one of several tenants could run the job against the wrong
+                            // data, so an ambiguous name is refused.
+                            logger.WarnFormat(
+                                CultureInfo.CurrentCulture,
+                                "Mandant ist nicht eindeutig: {0}, TenantIds: {1}",
+                                tenant,
+                                string.Join(", ", matches.Select(x => x.MandantID)));
+                            return Task.FromResult(false);
+                        }
+
+                        // SingleOrDefault yields 0 when no tenant has this DB.
+                        tenantId = matches.Select(x => x.MandantID).SingleOrDefault();
                     }
                     else
                     {
@@ -216,6 +241,68 @@
         }
 
         /// <summary>
+        /// Reads the database name out of a connection string.
+        /// </summary>
+        /// <remarks>
+        /// The keywords are left to <see cref="SqlConnectionStringBuilder" />, so "Initial Catalog"
+        /// and "Database" are both understood in any casing.
+        /// </remarks>
+        /// <param name="identifier">The identifier that may be a connection string.</param>
+        /// <param name="catalog">The database name, if one was found.</param>
+        /// <returns>
+        ///   <c>true</c> if the identifier is a connection string naming a database; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool TryReadCatalog(string identifier, out string catalog)
+        {
+            catalog = null;
+
+            // Without any key/value pair this is no connection string, and parsing could only fail.
+            if (identifier.IndexOf('=') < 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                catalog = new SqlConnectionStringBuilder(identifier).InitialCatalog;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is FormatException || ex is KeyNotFoundException)
+            {
+                // Unknown keywords and unusable values mean that no tenant can be read from the
+                // text, which the caller reports as a refused switch.
+                logger.WarnFormat(CultureInfo.CurrentCulture, "Verbindungszeichenfolge konnte nicht gelesen werden. Message: {0}", ex, ex.Flatten());
+                return false;
+            }
+
+            return !string.IsNullOrWhiteSpace(catalog);
+        }
+
+        /// <summary>
+        /// Finds the tenants that use the given database.
+        /// </summary>
+        /// <param name="database">The database name.</param>
+        /// <returns>
+        /// The tenants with exactly this database name or, if there are none, those whose database
+        /// name differs only in casing.
+        /// </returns>
+        private IMandant[] FindTenantsByDatabase(string database)
+        {
+            // The exact spelling wins, because a case-sensitive server may hold databases whose
+            // names differ only in casing.
+            var exactMatches = _tenants
+                .Where(x => string.Equals(x.DB, database, StringComparison.Ordinal))
+                .ToArray();
+            if (exactMatches.Any())
+            {
+                return exactMatches;
+            }
+
+            return _tenants
+                .Where(x => string.Equals(x.DB, database, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Gets the value.
         /// </summary>
         /// <typeparam name="TType">The type of the type.</typeparam>
